The menu music button can only be toggled by touching it or by clicking it with the mouse. On desktop builds there is no keyboard way to silence the menu music, which is a common expectation and awkward to miss when the mouse is not near the button. Pressing M should toggle the music by default, exactly as a click does: same sound, same texture, same saved choice for the race. Designers should be able to assign another key per button in the inspector through `toggleKey`, or set it to None to turn the shortcut off.

Today the on/off switch is written out twice. Update walks Input.touches and, on a Began touch inside the GUITexture, flips is_Music_On, sends soundVolumeDec or soundVolumeInc to the shared sound controller, swaps between Sound_tex_off[0] and Sound_tex_on[0], and stores 0 or 1 under "IsMusicBtn". OnMouseUp runs the same steps when IsMobile() is false. The two copies differ in small ways. The mouse path plays the click when music goes off. The touch path checks is_Music_On just after setting it to false, so its PlayOneShot never runs. The touch path also writes a "sound off selector" log line.

There is no third way to reach that logic. A keyboard shortcut would mean a third copy, and the three would drift apart even more. So before adding the key I want one method that does the flip. Update's touch loop, OnMouseUp and the new key check will all call it.

The method takes one flag, playClick. When music goes off it lowers the volume, logs "sound off selector", shows the off texture, plays the click only if the flag is set, and saves 0. When music goes on it sets is_Music_On, shows the on texture, saves 1 and sends soundVolumeInc, in the order both copies already use. The touch path passes false, which keeps the silent behaviour it has in practice today. OnMouseUp passes true, which keeps the desktop click. I considered having the key call OnMouseUp directly, but that ties the key to the IsMobile gate, and calling a mouse callback by hand is confusing. I also considered making the touch path play the click now, but that is a separate decision and changes what touch users hear.

The only side effect of merging is the log line. The mouse path, and now the key, also log "sound off selector" when turning music off. That affects only the console, so I accept it.

For the option itself I add a public KeyCode field, toggleKey, defaulting to KeyCode.M. Unity serialises it, so each button can be given another key in the inspector. Components created in code, as the scene setup does with AddComponent followed by field assignments, get M without further work, and that setup code keeps compiling unchanged. KeyCode.None disables the shortcut. I check it explicitly rather than relying on GetKeyDown(None) being false.

The check sits at the top of Update, before the touch loop, and uses Input.GetKeyDown. GetKeyDown is true only on the frame the key goes down, so holding M flips the state once. This matches how the touch path only reacts to TouchPhase.Began. I do not gate the key on IsMobile(). A phone with a hardware keyboard can use it too, and on a device without one GetKeyDown never fires, so nothing changes there. The key passes playClick true, so it sounds like the desktop click it stands in for.

Take the stored value 1 with music on, on a desktop build. Pressing M does nothing now. With the shortcut, ToggleMusic(true) sets is_Music_On false, sends soundVolumeDec, shows Sound_tex_off[0], plays click and writes 0 to "IsMusicBtn", so the next race starts muted. Pressing M again sets is_Music_On true, shows Sound_tex_on[0], writes 1 and sends soundVolumeInc, with no click, just like a second mouse release. Now take a touch on the button while music is on. Before, it lowers the volume, shows the off texture, plays nothing and writes 0. After, ToggleMusic(false) does the same.

There are edge cases. If a touch on the button and a press of M land in the same frame, the state flips twice and ends where it started. Two deliberate inputs cancelling out is acceptable, and it mirrors what two Began touches on the button in one frame already do. is_Music_On is static, so a second MenuMusic in the scene would also see the key and flip the shared flag a second time. The menu probably has only one such button, but anyone adding a second one should set its toggleKey to None. The Start logic, the hover and press texture refresh, and IsMobile stay as they are.

A few comments need updating. The file header says touches toggle in Update and OnMouseUp toggles off mobile, so it should also mention the key. The OnMouseUp comment describing the step-by-step toggle should just say that it toggles with the click. The comment about both branches saving the state at once moves into the shared method, where it is still true.

A test, in play mode or by hand, should cover four things. Pressing M flips is_Music_On and "IsMusicBtn" between 1 and 0 and swaps the texture. Holding M flips it only once. Setting toggleKey to None leaves the state untouched on key presses. A touch toggle still plays no click while a desktop release still plays it when turning music off.

@@ -2,7 +2,9 @@
  * Shows a music on/off button whose state is stored as 1 (on) or 0 (off). Start seeds the key on
  * first launch, then applies the stored state by sending a volume message to the shared sound
  * controller and picking the matching texture. Touches toggle in Update on any platform, while
- * OnMouseUp toggles only when IsMobile is false, leaving touch devices to Update.
+ * OnMouseUp toggles only when IsMobile is false, leaving touch devices to Update. A press of
+ * toggleKey (M by default, None to disable) also toggles from Update, like a mouse release.
+ * All three paths share ToggleMusic.
  */
 using UnityEngine;
 
@@ -17,6 +19,8 @@
 	public 	static bool is_Music_On;
 	public AudioClip click;
 	public static bool is_touch_on_btn;
+	// Keyboard shortcut that toggles the music like a click; set to None to disable it.
+	public KeyCode toggleKey = KeyCode.M;
 	public StartUpSoundController_Script startUpSoundController;
 
 	public virtual void Start () 
@@ -56,6 +60,11 @@
 	
 	public virtual void Update () 
 	{
+		// GetKeyDown fires once per press, so a held key flips the state only once.
+		if (toggleKey != KeyCode.None && Input.GetKeyDown (toggleKey)) 
+		{
+			ToggleMusic (true);
+		}
 		if (Input.touchCount > 0) 
 		{
 			foreach (Touch touch in Input.touches) 
@@ -66,38 +75,8 @@
 				{
 					if (menuSound.HitTest (touch.position)) 
 					{
-						if (is_Music_On) 
-						{
-							is_Music_On = false;
-							startUpSoundController.SendMessage ("soundVolumeDec");
-												
-							if (is_Music_On) 
-							{
-								Debug.Log ("sound on selector");
-								menuSound.texture = Sound_tex_on [0];
-							} 
-							else 
-							{
-								Debug.Log ("sound off selector");
-								menuSound.texture = Sound_tex_off [0];
-							}
-							if (is_Music_On)
-								audio.PlayOneShot (click);
-                            
-							PlayerPrefs.SetInt ("IsMusicBtn", 0);
-						} 
-						else 
-						{
-							// Both branches save the new state at once, so the race sees it when
-							// it checks the key.
-							is_Music_On = true;
-							if (is_Music_On) 
-								menuSound.texture = Sound_tex_on [0];
-							else 
-								menuSound.texture = Sound_tex_off [0];
-							PlayerPrefs.SetInt ("IsMusicBtn", 1);
-							startUpSoundController.SendMessage ("soundVolumeInc");
-						}
+						// Touch toggles stay silent; no click is played.
+						ToggleMusic (false);
 					}
 				}
 			}
@@ -143,25 +122,34 @@
 		if(!IsMobile())
 		{
 
-			// On desktop the release is the toggle: off lowers volume, shows the off texture and
-			// plays the click; on reverses each step without a click.
-			if(is_Music_On)
-			{
-				is_Music_On=false;
-				startUpSoundController.SendMessage ("soundVolumeDec");
-				menuSound.texture=Sound_tex_off[0];
-				audio.PlayOneShot(click);
+			// On desktop the release is the toggle, and it plays the click when music goes off.
+			ToggleMusic(true);
+		}
+	}
 
-			PlayerPrefs.SetInt("IsMusicBtn",0);
-			}
-			else 
-			{
-				is_Music_On=true;
-
-				menuSound.texture=Sound_tex_on[0];
-				PlayerPrefs.SetInt("IsMusicBtn",1);
-				startUpSoundController.SendMessage ("soundVolumeInc");
-			}
+	/// <summary>
+	/// Flips the music state. Off lowers volume, shows the off texture, plays the click when
+	/// playClick is set and saves 0; on shows the on texture, saves 1 and raises volume.
+	/// </summary>
+	public virtual void ToggleMusic (bool playClick)
+	{
+		// Both branches save the new state at once, so the race sees it when it checks the key.
+		if (is_Music_On) 
+		{
+			is_Music_On = false;
+			startUpSoundController.SendMessage ("soundVolumeDec");
+			Debug.Log ("sound off selector");
+			menuSound.texture = Sound_tex_off [0];
+			if (playClick)
+				audio.PlayOneShot (click);
+			PlayerPrefs.SetInt ("IsMusicBtn", 0);
+		} 
+		else 
+		{
+			is_Music_On = true;
+			menuSound.texture = Sound_tex_on [0];
+			PlayerPrefs.SetInt ("IsMusicBtn", 1);
+			startUpSoundController.SendMessage ("soundVolumeInc");
 		}
 	}
 
